The FTP bindings state the ANSI text encoding twice: once for the whole entry point, and again on nearly every text parameter. A neighbouring declaration relies on the entry-point setting alone, and its comment presents that as an exception. The repetition makes the longer signatures hard to read and leaves it unclear which form a new binding should follow.

Please have the text parameters of the imported functions state their encoding in one way only, with the comment matching. What reaches the native library must not change, and callers must compile and behave as they do now.

Each import in these places carries CharSet=CharSet.Ansi on its DllImport, and then every text argument repeats the same decision with MarshalAs(UnmanagedType.LPStr). For a string or StringBuilder passed by value to a P/Invoke method, the marshaller's default is a pointer to a null-terminated string in the character set named by the DllImport. With CharSet.Ansi that default is exactly LPStr, so the parameter attribute adds no information. It covers 24 parameters over thirteen entry points, from GetErrorString to GetFilePermissions.

The cost is in reading and extending the class. CreateSecurityCredentials has four text parameters, and on each of them the attribute is longer than the type and name it decorates. The comment that follows GetFilePermissions says that with no MarshalAs there, CharSet.Ansi still marshals the StringBuilder as an ANSI buffer. So the file already relies on the default in one spot while spelling it out elsewhere, and someone adding a binding has to guess whether the difference means something. It does not.

I could go the other way and put the attribute on the few parameters that lack it. That would also be consistent, but it would repeat the charset in yet more places and leave two settings that have to agree. If one were altered without the other, the parameter attribute would silently win for that argument while the entry point claimed something else. Keeping only the DllImport setting leaves one place per function that decides the encoding, which is the better end state. I keep CharSet written out on each import even though C# falls back to ANSI when it is omitted, because it is now the only visible statement of the encoding.

Take Login with the user name "anonymous". Today LPStr makes the marshaller hand over a pointer to ten bytes: nine ANSI characters and the terminator. With the attribute gone, CharSet.Ansi selects the same conversion and the native side receives the same ten bytes. Characters outside the ANSI code page also go through the same conversion as before, since neither form touches the best-fit mapping settings.

Null matters too, because the program calls Command with "OPTS UTF8 OFF" and null for the parameter. Under LPStr a null string becomes a null pointer, and the CharSet.Ansi default does the same, so lpszParam still arrives as null and not as an empty string. For GetErrorString the buffer is a StringBuilder, which is marshalled in and out by default with or without the attribute, so the error text still comes back to the caller through lpszError.

Method names, parameter types, parameter order, entry-point names and return types all stay put, so existing call sites compile as they are. The uint parameters and the ref uint ones, such as lppCredentials, never had the attribute and are left alone. The only thing that could notice is code that reads MarshalAs from these parameters by reflection, which is improbable for a binding class. I limit the cleanup to function parameters: where MarshalAs carries something the charset cannot express, such as a fixed buffer size inside a structure, it is not redundant and has to remain.

The comment after GetFilePermissions needs attention as well. Its opening words mark the missing attribute as something peculiar to that one declaration, and once all the text parameters work that way, this would mislead. I reword it to say that CharSet.Ansi governs the buffer as it does every text parameter here, and keep the advice that the capacity should be at least nMaxCount, since that does not depend on the attribute.

A cheap test could walk the static extern methods by reflection and check that each DllImport still names CharSet.Ansi, because that setting now carries the whole contract. To pin down the marshalling itself, a check against the native library could fetch an error string through GetErrorString and confirm that readable text arrives in the buffer, then log in, send a command with a null parameter and rename a file. Those calls cover the output buffer, ordinary strings and the null case between them.

@@ -201,12 +201,12 @@
 		/// </summary>
 		[DllImport("csftpv10.dll", CharSet=CharSet.Ansi, EntryPoint="FtpGetErrorStringA")]
 		public static extern int GetErrorString(uint dwError,
-			[MarshalAs(UnmanagedType.LPStr)] StringBuilder lpszError,
+			StringBuilder lpszError,
 			int cbError);
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpInitializeA")]
 		public static extern int Initialize(
-			[MarshalAs(UnmanagedType.LPStr)] string lpszRuntimeKey, 
+			string lpszRuntimeKey, 
 			uint dwReserved);
 
 		/// <summary>
@@ -216,18 +216,18 @@
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpCreateSecurityCredentialsA")]
 		public static extern 
 			int CreateSecurityCredentials(uint dwProtocol, uint dwOptions,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszUserName,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszPassword,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszCertStore,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszCertName,
+			string lpszUserName,
+			string lpszPassword,
+			string lpszCertStore,
+			string lpszCertName,
 			uint lpvReserved, ref uint lppCredentials);
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpLoginA")]
 		public static extern 
 			int Login(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszUserName, 
-			[MarshalAs(UnmanagedType.LPStr)] string lpszPassword,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszAccount);
+			string lpszUserName, 
+			string lpszPassword,
+			string lpszAccount);
 
 
 		/// <summary>
@@ -237,18 +237,18 @@
 		/// </summary>
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpConnectA")]
 		public static extern uint Connect(
-			[MarshalAs(UnmanagedType.LPStr)] string lpszHostName,
+			string lpszHostName,
 			uint nRemotePort, 
-			[MarshalAs(UnmanagedType.LPStr)] string lpszUserName,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszPassword, 
+			string lpszUserName,
+			string lpszPassword, 
 			uint nTimeout, uint dwOptions,
 			uint lpCredentials);
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpCommandA")]
 		public static extern int
 			Command(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszCommand,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszParam); 
+			string lpszCommand,
+			string lpszParam); 
 
 		/// <summary>
 		/// Takes one of the fileType values.
@@ -270,8 +270,8 @@
 		/// </summary>
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpPutFileA")]
 		public static extern int PutFile(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszLocalFile,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszRemoteFile,
+			string lpszLocalFile,
+			string lpszRemoteFile,
 			uint dwOptions, uint dwReserved);
 		
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpGetTransferStatusA")]
@@ -282,23 +282,23 @@
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpGetFileA")]
 		public static extern int GetFile(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszLocalFile,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszRemoteFile,
+			string lpszLocalFile,
+			string lpszRemoteFile,
 			uint dwOptions,
 			uint dwOffset);
 
 		[DllImport("csftpv10.dll", CharSet=CharSet.Ansi, EntryPoint="FtpDeleteFileA")]
 		public static extern int DeleteFile(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszFileName);
+			string lpszFileName);
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpChangeDirectoryA")]
 		public static extern int
 			ChangeDirectory(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszPathName); 
+			string lpszPathName); 
 
 		[DllImport("csftpv10.dll", CharSet=CharSet.Ansi, EntryPoint="FtpOpenDirectoryA")]
 		public static extern int OpenDirectory(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszDirectory);
+			string lpszDirectory);
 
 		[DllImport("csftpv10.dll", CharSet=CharSet.Ansi, EntryPoint="FtpCloseDirectory")]
 		public static extern int CloseDirectory(uint hClient);
@@ -315,15 +315,15 @@
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpRenameFileA")]
 		public static extern int RenameFile(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszOldFileName,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszNewFileName);
+			string lpszOldFileName,
+			string lpszNewFileName);
 
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpGetFilePermissions")]
 		public static extern int GetFilePermissions(uint hClient,
-			[MarshalAs(UnmanagedType.LPStr)] string lpszOldFileName,
+			string lpszOldFileName,
 			ref uint lppCredentials);
 		/// <summary>
-		/// With no MarshalAs here, CharSet.Ansi still marshals the StringBuilder as an ANSI buffer;
+		/// CharSet.Ansi marshals the StringBuilder as an ANSI buffer, like every text parameter here;
 		/// its capacity should be at least nMaxCount.
 		/// </summary>
 		[DllImport("csftpv10.dll",CharSet=CharSet.Ansi, EntryPoint="FtpGetServerInformationA")]
